Target picking for the flying character's minigame should give every eaten food its own slot. Today a tutorial priority slot is never recorded as taken, so the ranked search can return it again and waste a target. That search also reserves slots for the full count even when tutorial entries use part of it. Equally ranked collectors can swap order partway through a search.

Tutorial slots should come first, count once each even if repeated in one request, and be excluded with their downward paths from ranked picks. Each ranking should stay fixed within a search, accepting fewer draws from the board generator.

GetCandidates is where the trouble starts. It calls GetRawSortedCandidateSlots with the full total before it looks at the tutorial coordinates, and that search records every pick and its downward path in _affectedSlotsSAE. Only afterwards does GetTutorialPriorityCandidates take its share of the count, and the ranked picks fill whatever is left. The order of the returned list is right, but the order of the work is backwards.

Two faults follow from that. A tutorial slot is never put into _affectedSlotsSAE, and nothing compares it with the ranked picks, so the same slot can appear twice in one result. And each tutorial entry pushes one ranked pick off the end of the list although that pick is already recorded, so it stays excluded from later searches without ever having been a target.

Take a total of 3, a stored list holding only (2,3), and a board whose ranking starts (2,3), (5,4), (6,1), with none of them on another's path. Today the search records all three, and the result is (2,3), (2,3), (5,4). One food is spent on a repeat, and (6,1) is reserved for nothing. With the tutorial step first, (2,3) is taken and recorded, two are still wanted, the search skips (2,3), and the result is (2,3), (5,4), (6,1).

The smallest remedy would be to drop duplicates when the two lists are merged. That would hide the repeat without leaving the result short, since the search already picks for the full total, but it would keep the needless reservations whenever a tutorial slot is not among the ranked picks. Taking the tutorial entries first, recording them, and searching only for the remaining count removes both faults at their source. It also makes the description at the top of the file accurate, since that text already says tutorial coordinates come first and that every picked slot is recorded.

GetTutorialPriorityCandidates can stay static. GetCandidates records the slots once they have been collected, through the same helper that ranked picks use, so the exemption for chips with PowerId 20 on a path applies equally. What changes for the ranked search is that slots below a tutorial target are now skipped, just as slots below a ranked target already are.

Repeated coordinates need a decision. With a total of 2 and the list (2,3), (2,3), (4,0), the present loop adds (2,3) twice and leaves (4,0) behind. I want the repeat removed from the list without costing any count, so the outcome is (2,3) and (4,0). The check has to be against the slots collected in this call, not against _affectedSlotsSAE. A tutorial may well aim at two slots in one column, and the lower one would be lost if being on a recorded path were enough to reject it.

The second half of the problem is in GetRawSortedCandidateSlots. chipCollectors is a deferred query whose last sort key is a random number from the board generator. The loop condition enumerates it, the inner foreach enumerates it, and so does each Contains call. Each time, the query sorts again with new random keys, so collectors that tie on drop target, Y and CollectionValue have no settled order within one search.

Suppose collectors A and B tie and each has a path of two targetable slots that are not shared. At depth 0 the walk may yield A[0], B[0], and at depth 1 it may yield B[1], A[1]. The loop condition is evaluated three times, which alone costs six draws for two collectors, before the inner loop and the Contains calls add theirs. With the ranking materialised once there are two draws, and if A comes first the order is A[0], B[0], A[1], B[1].

Calling ToList on the query would settle the order, but FollowPathDown would still be walked several times per collector for the sort, the maximum depth, the bounds test and the indexing. I prefer to pair each collector with its path and with whether that path reaches a drop target, built once when the ranking is made. The picking runs synchronously with no yield in it, so a path read at the start should still hold when the last target is chosen.

The picking loop can then become a plain walk. Today every pass looks for the first unaffected slot under a collector, and falls back to sorting all other slots when there is none. Recorded slots are never released during a search, so scanning one fixed list from the front and skipping recorded slots yields the same choice as restarting each time. The check must still happen at the moment of each pick, because an earlier pick in the same walk may have covered a slot further along.

The fallback ranking follows the same pattern: one sort, made only if slots under collectors did not fill the count. A single random key per slot still leaves ties evenly distributed among the remaining slots. Its present filter also tests against slotsUnderDropChips and chipCollectors for block slots, but neither test does any work there. Every slot in the first list is already recorded by the time the fallback runs, and a collector needs a chip. The chip-or-crushable-block test can therefore be one shared rule. StandardFoodOrderForMinigameChip would now be asked once per slot and not once per pick. That is probably fine, though it should be checked that its answer does not depend on picks already made in the same search.

The reduced number of draws is a visible consequence. Board.Active.Generator belongs to the board, so on a seeded board whatever draws from it after a flight will probably see different values than today. I accept that, because the present count depends on path depths and on how often a query happens to be enumerated, which is not something to preserve. Anything that compares recorded playthroughs across versions would need new recordings.

Callers keep their contract. StartMinigame passes _eaten to GetCandidates and receives a list of slots, possibly shorter than requested when the board runs out. When the tutorial entries cover the whole total, or the total is zero, the ranked search is not run at all. HighlightBestCell still advances from slot to slot, and a tick that uses a tutorial coordinate no longer sets aside a ranked slot that it never paints. Its comment should mention the tutorial coordinates, since it uses them up.

Tests should pin the first example: three distinct slots, with nothing recorded beyond those targets and their paths. They should also cover a repeated coordinate within one call, two tutorial slots in one column both being kept, and a missing coordinate being removed without using count. For the ranking, two tied collectors with paths of length two should keep the same relative order at both depths, and a search satisfied entirely under collectors should draw once per collector and never reach the food order.

@@ -1,9 +1,11 @@
 /*
  * Picks target slots for a flying character's minigame and animates the character as it marks
  * them. Candidates are found in a fixed order: tutorial priority coordinates, then slots along the
- * downward paths below drop-chip collectors, then other chip or crushable-block slots. Each picked
- * slot, together with the slots on its path down, goes into _affectedSlotsSAE, so later picks skip
- * them. The take-off, fly-by and landing coroutines move _tbchar along configurable curves. As the
+ * downward paths below drop-chip collectors, then other chip or crushable-block slots. Each step
+ * only fills the count that the step before it left open, and each ranking is made once per
+ * search. A picked slot, tutorial slots included, goes into _affectedSlotsSAE together with the
+ * slots on its path down, so later ranked picks skip them. The take-off, fly-by and landing
+ * coroutines move _tbchar along configurable curves. As the
  * character passes a candidate, HightLightTargets spawns overlay effects that ripple out over the
  * slots that GetSlotsToAffect returns for the current mix effect. Activate waits for the board to
  * settle before and after StartMinigame.
@@ -47,7 +49,8 @@
     
     /// <summary>
     /// Entries are only ever added in this class, so targets and their downward paths stay excluded
-    /// from every later candidate search.
+    /// from every later ranked search. Tutorial targets are recorded here as well, but a tutorial
+    /// coordinate is taken even when its slot is already listed.
     /// </summary>
     private HashSet<Slot> _affectedSlotsSAE = new HashSet<Slot>();
     /// <summary>
@@ -109,9 +112,11 @@
 
     /// <summary>
     /// Takes coordinates from the front of the stored list and removes each one, even when no slot
-    /// exists there. The shared list is consumed across calls. For example, with total 2 and the
-    /// list [(1,1) missing, (2,3), (4,0)], it adds (2,3) and (4,0), sets total to 0 and empties the
-    /// list.
+    /// exists there or the slot is already in result. The shared list is consumed across calls. For
+    /// example, with total 2 and the list [(1,1) missing, (2,3), (2,3), (4,0)], it adds (2,3) and
+    /// (4,0), sets total to 0 and empties the list.
+    /// Only exact repeats are dropped: a tutorial may aim at two slots of one column, so a slot on
+    /// the path below another tutorial slot is still taken.
     /// </summary>
     private static void GetTutorialPriorityCandidates(List<Slot> result, ref int total)
     {
@@ -121,7 +126,7 @@
             while (total > 0 && list.Count > 0)
             {
                 var slot = Board.Active[list[0].x, list[0].y];
-                if (slot)
+                if (slot && !result.Contains(slot))
                 {
                     result.Add(slot);
                     --total;
@@ -133,96 +138,156 @@
     }
     
     /// <summary>
-    /// Raw candidates are picked, and recorded in _affectedSlotsSAE, for the full total before the
-    /// tutorial entries take their share; the raw picks then fill whatever count remains.
+    /// Tutorial entries take their share of total first and are recorded in _affectedSlotsSAE
+    /// before the ranked search runs. The search therefore never returns a tutorial slot again, and
+    /// it only reserves slots that end up in the result. For example, with total 3 and one tutorial
+    /// slot, the search is asked for 2 slots.
     /// </summary>
     private List<Slot> GetCandidates(int total = 1)
     {
-        var rawCandidates = GetRawSortedCandidateSlots(total);
-        List<Slot> filteredCandidates = new List<Slot>();
-        GetTutorialPriorityCandidates(filteredCandidates, ref total);
-        foreach (var consideredCandidate in rawCandidates)
-        {
-            if (total <= 0) break;
-            total--;
-            filteredCandidates.Add(consideredCandidate);
-        }
-
-        return filteredCandidates;
+        var candidates = new List<Slot>();
+        GetTutorialPriorityCandidates(candidates, ref total);
+        foreach (var tutorialSlot in candidates)
+        {
+            AddSlotAndAllSlotsUnderToAffectedCollection(tutorialSlot);
+        }
+
+        if (total > 0)
+        {
+            candidates.AddRange(GetRawSortedCandidateSlots(total));
+        }
+
+        return candidates;
     }
 
     /// <summary>
     /// Targets slots beneath drop-chip collectors first, then falls back to a food-order ranking of
-    /// the remaining slots.
+    /// the remaining slots. Each ranking is made at most once per call, and the second one only when
+    /// the first leaves part of total open. Returns fewer than total slots when nothing is left.
     /// </summary>
     private List<Slot> GetRawSortedCandidateSlots(int total)
     {
         var orderedCandidates = new List<Slot>();
-        // This is a deferred LINQ query. Each time it is enumerated, in the loops below, it runs
-        // again and draws fresh random tie-break keys from the board generator. Collectors whose
-        // path reaches a drop target come first, then higher Y, then higher CollectionValue.
-        var chipCollectors = Board.Active.GetSlots(allowChip: true, allowBlock: false, allowUnder: false)
+        TakeTargets(GetSlotsUnderDropChips(GetCollectorPaths()), orderedCandidates, total);
+        if (orderedCandidates.Count < total)
+        {
+            TakeTargets(GetOtherSlotsInFoodOrder(), orderedCandidates, total);
+        }
+
+        return orderedCandidates;
+    }
+
+    /// <summary>
+    /// Walks a finished ranking from the front and adds slots to result until it holds total of
+    /// them. Every taken slot is recorded together with its path down, so the check against
+    /// _affectedSlotsSAE has to be made at the moment of each pick: an earlier pick of the same walk
+    /// may have covered a slot further along.
+    /// </summary>
+    private void TakeTargets(List<Slot> rankedSlots, List<Slot> result, int total)
+    {
+        foreach (var slot in rankedSlots)
+        {
+            if (result.Count >= total) break;
+            if (_affectedSlotsSAE.Contains(slot)) continue;
+
+            result.Add(slot);
+            AddSlotAndAllSlotsUnderToAffectedCollection(slot);
+        }
+    }
+
+    /// <summary>
+    /// A collector's slot with its path down, walked once so that every step of a search sees the
+    /// same path.
+    /// </summary>
+    private class CollectorPath
+    {
+        public readonly Slot Collector;
+        public readonly List<Slot> SlotsBelow;
+        public readonly bool ReachesDropTarget;
+
+        public CollectorPath(Slot collector)
+        {
+            Collector = collector;
+            SlotsBelow = collector.FollowPathDown().ToList();
+            ReachesDropTarget = SlotsBelow.Any(slotBelow => slotBelow.DropTarget);
+        }
+    }
+
+    /// <summary>
+    /// Collectors whose path reaches a drop target come first, then higher Y, then higher
+    /// CollectionValue. The result is a finished list, so the random tie-break keys are drawn once
+    /// per collector and equal collectors keep one order for the whole search.
+    /// </summary>
+    private List<CollectorPath> GetCollectorPaths()
+    {
+        return Board.Active.GetSlots(allowChip: true, allowBlock: false, allowUnder: false)
             .Where(slot => slot && slot.Chip.DropChipCollectors != null && slot.Chip.DropChipCollectors.Length > 0 && !_affectedSlotsSAE.Contains(slot))
-            .OrderByDescending(slot => slot.FollowPathDown().Any(slotBelow => slotBelow.DropTarget))
-            .ThenByDescending(slot => slot.Y)
-            .ThenByDescending(slot => slot.Chip.CollectionValue)
-            .ThenBy(randSlot => Board.Active.Generator.Range(0, 1000));
+            .Select(slot => new CollectorPath(slot))
+            .OrderByDescending(path => path.ReachesDropTarget)
+            .ThenByDescending(path => path.Collector.Y)
+            .ThenByDescending(path => path.Collector.Chip.CollectionValue)
+            .ThenBy(randPath => Board.Active.Generator.Range(0, 1000))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the targetable slots on the collectors' paths without repeats. Collectors themselves
+    /// are left out, also when they sit on the path of another collector.
+    /// </summary>
+    private List<Slot> GetSlotsUnderDropChips(List<CollectorPath> chipCollectors)
+    {
+        var collectorSlots = new HashSet<Slot>(chipCollectors.Select(path => path.Collector));
+        var longestPath = chipCollectors.Select(path => path.SlotsBelow.Count).DefaultIfEmpty(0).Max();
         
         List<Slot> slotsUnderDropChips = new List<Slot>();
         // Walks the paths depth by depth, so shallow slots under every collector come before
         // deeper ones. For example, with collector A (path length 3) and collector B (path length
         // 1), the order is A[0], B[0], A[1], A[2].
-        for (int i = 0; i < chipCollectors.Select(chipColl => chipColl.FollowPathDown().Count()).DefaultIfEmpty(0).Max(); i++)
+        for (int i = 0; i < longestPath; i++)
         {
             foreach (var chipColl in chipCollectors)
             {
-                if (i < chipColl.FollowPathDown().Count())
+                if (i >= chipColl.SlotsBelow.Count) continue;
+
+                var slotUnderDropChip = chipColl.SlotsBelow[i];
+                if (!collectorSlots.Contains(slotUnderDropChip) &&
+                    !slotsUnderDropChips.Contains(slotUnderDropChip) &&
+                    !_affectedSlotsSAE.Contains(slotUnderDropChip) &&
+                    CanBeMinigameTarget(slotUnderDropChip))
                 {
-                    var slotUnderDropChip = chipColl.FollowPathDown()[i];
-                    if (!chipCollectors.Contains(slotUnderDropChip) &&
-                        !slotsUnderDropChips.Contains(slotUnderDropChip) &&
-                        !_affectedSlotsSAE.Contains(slotUnderDropChip)
-                    )
-                    {
-                        // Only slots holding a chip or a crushable block can be targets.
-                        if (slotUnderDropChip.Chip || (slotUnderDropChip.Block && slotUnderDropChip.Block.EffectCrushable()))
-                            slotsUnderDropChips.Add(chipColl.FollowPathDown()[i]);
-                    }
+                    slotsUnderDropChips.Add(slotUnderDropChip);
                 }
             }
         }
 
-        // Keeps any slot with a chip, or a slot with a crushable block that is neither a collector
-        // nor already listed under one.
-        var otherSlots = Board.Active.GetSlots(false, false, false, true, false).Where(slot => slot && (slot.Chip || (slot.Block && slot.Block.EffectCrushable() && !slotsUnderDropChips.Contains(slot) && !chipCollectors.Contains(slot))));
-        // On each pass, the first unaffected slot under drop chips wins, otherwise the best-ranked
-        // other slot. Marking it as affected makes the next pass skip it and its path. The loop
-        // stops early when nothing is left.
-        for (int count = 0; count < total; count++)
-        {
-            var target = slotsUnderDropChips.Where(slot => !_affectedSlotsSAE.Contains(slot)).FirstOrDefault();
-            if (!target)
-            {
-                var candidatesOrder = otherSlots.Where(slot => !_affectedSlotsSAE.Contains(slot))
-                    .OrderBy(s => StandardFoodOrderForMinigameChip(s))
-                    .ThenBy(slot => Board.Active.Generator.Range(0, 10000));
-                target = candidatesOrder.FirstOrDefault();
-            }
-
-            if (target)
-            {
-                orderedCandidates.Add(target);
-                AddSlotAndAllSlotsUnderToAffectedCollection(target);
-            }
-            else break;
-        }
-
-        return orderedCandidates;
-    }
-
-    /// <summary>
-    /// Chips with PowerId 20 on the path are not marked, so they remain available to later
-    /// searches.
+        return slotsUnderDropChips;
+    }
+
+    /// <summary>
+    /// Ranks every targetable slot that is still unaffected by the standard food order, with one
+    /// random tie-break key per slot. Slots under collectors need no check of their own: this
+    /// ranking is only made once all of them are affected.
+    /// </summary>
+    private List<Slot> GetOtherSlotsInFoodOrder()
+    {
+        return Board.Active.GetSlots(false, false, false, true, false)
+            .Where(slot => slot && CanBeMinigameTarget(slot) && !_affectedSlotsSAE.Contains(slot))
+            .OrderBy(slot => StandardFoodOrderForMinigameChip(slot))
+            .ThenBy(slot => Board.Active.Generator.Range(0, 10000))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only slots holding a chip or a crushable block can be targets of a ranked search.
+    /// </summary>
+    private static bool CanBeMinigameTarget(Slot slot)
+    {
+        return slot.Chip || (slot.Block && slot.Block.EffectCrushable());
+    }
+
+    /// <summary>
+    /// Used for tutorial and ranked picks alike. Chips with PowerId 20 on the path are not marked,
+    /// so they remain available to later picks of the same search and to later searches.
     /// </summary>
     private void AddSlotAndAllSlotsUnderToAffectedCollection(Slot targetSlot)
     {
@@ -445,8 +510,9 @@
 	}
 
     /// <summary>
-    /// Loops forever, repainting the best candidate yellow every 0.1 seconds. Since each
-    /// GetCandidates call records its pick as affected, successive ticks move to different slots.
+    /// Loops forever, repainting the best candidate yellow every 0.1 seconds. Stored tutorial
+    /// coordinates are painted first and are used up by it. Since each GetCandidates call records
+    /// its pick as affected, successive ticks then move to different slots.
     /// </summary>
     public IEnumerator HighlightBestCell()
     {
